When fetching encoder diagnosis data, the chosen device number is read from the view model afresh for each of the nine possible devices. If the user changes the selection while a call is running, two select commands can go out, or none, so the returned bytes may belong to a device nobody chose. One call should act on one device number from start to finish. Numbers 1 to 9 must keep selecting the same devices as today, and any other number must still send no select command before the diagnosis request. The repeated per-device code should also shrink to a single place.

GetData decides which select command to send through nine independent if statements, and each of them evaluates viewModel.IDP_Encoder_Position_Device_Number again. The existing comment says that at most one check matches, but that only holds if the property returns the same value every time. Nothing in the method guarantees it: the view model is dynamic, and between two reads a matching branch may already have called SendCommand, which probably takes a noticeable time on a real connection.

Two concrete sequences show the problem. Suppose the number is 2 when the call starts and becomes 3 while the select command is being sent. The second check matches and sends FL_DIAGDEVICE1, then the third check reads 3 and sends FL_DIAGDEVICE2, so two selects go out. In the other direction, the number is 3 for the first two checks and becomes 2 before the third. No check matches, no select is sent, and the diagnosis request still runs. The bytes then probably describe whatever device was selected earlier.

The cure is to read the property once into a local and compare only that local. In the first sequence the call then holds 2 throughout and sends just FL_DIAGDEVICE1; in the second it holds 3 and sends just FL_DIAGDEVICE2. A change made during the call takes effect on the next call, which is what I would expect from a method that returns one block of bytes for one device.

I could stop there and keep nine branches on the local, but they differ only in a digit: device n selects the command whose name ends in n minus 1, as the comment already states. A loop over the device numbers that builds the name from that rule leaves one SendCommand call to maintain. The price is that a text search for FL_DIAGDEVICE5 no longer lands here, so I keep the comment that spells out both ends of the mapping, FL_DIAGDEVICE0 and FL_DIAGDEVICE8.

The type of the property needs some care, because the present code compares a dynamic value with integer literals and thereby accepts any numeric type. A switch with constant cases on a dynamic value would be stricter, since a boxed byte holding 1 does not match an int case. Casting to int would fail for null. So I keep the local dynamic and keep using ==. The loop counter is a byte, because a byte converts implicitly to the wider numeric types, including ulong, whereas a non-constant int does not compare with a ulong. In practice the property is probably an int, but this way I do not have to rely on that.

Ordinary inputs give what they give today. With a steady 3, the present lines read the property nine times and send FL_DIAGDEVICE2 once; the new lines read it once and send FL_DIAGDEVICE2 once, with the same argument 0 and the same send mode. With 0 or 10, no loop step matches, so no select goes out and the request follows, just as the comment after the block describes. I deliberately leave that case alone: whether such a number ought to be refused is a separate question for the callers.

The upper bound becomes a named constant, so the loop limit has an explanation next to it. The summary currently says that each comparison reads the property again, which stops being true, so it has to describe the single read instead. The description at the top gains a sentence to the same effect. The signature of GetData stays as it is, and the only difference a view model can observe is one property read per call rather than nine.

A test should use a view model whose getter counts its reads and returns a different number each time, and check that there is exactly one read and that the select sent belongs to the first value. Beyond that, it should pin 1 to FL_DIAGDEVICE0 and 9 to FL_DIAGDEVICE8, and confirm that 0 and 10 send no select. Running one case with a byte and one with a ulong would protect the comparison. How easily ConnectClass can be replaced by a recording stand-in still has to be checked.

@@ -2,7 +2,7 @@
  * Reads encoder diagnosis data for one chosen device. GetData first sends a select command for the
  * device number held in the view model, then requests the encoder diagnosis block through the same
  * connection and returns the bytes. Both command codes are looked up by name for the connection's
- * current device id.
+ * current device id. The device number is read once per call, so one call deals with one device.
  */
 using ConnectionClassLibrary;
 using AlneZo;
@@ -11,52 +11,29 @@
 {
     public class EncoderInterfaceDataFunction
     {
+        // Highest one-based device number that has a select command.
+        private const byte LastDeviceNumber = 9;
+
         /// <summary>
         /// The view model is dynamic, so IDP_Encoder_Position_Device_Number is resolved only at
-        /// runtime, and each comparison below reads it again.
+        /// runtime. It is read once; a change made during the call applies to the next call.
         /// </summary>
         public static byte[] GetData(dynamic viewModel, ConnectClass connectClass)
         {
+            dynamic deviceNumber = viewModel.IDP_Encoder_Position_Device_Number;
+
             // The one-based device number maps to a zero-based command name: 1 selects
-            // FL_DIAGDEVICE0 and 9 selects FL_DIAGDEVICE8. The checks are independent, so at most
-            // one of them matches.
-            if (viewModel.IDP_Encoder_Position_Device_Number == 1)
+            // FL_DIAGDEVICE0 and 9 selects FL_DIAGDEVICE8. The counter is a byte so that it
+            // compares with whatever numeric type the view model holds.
+            for (byte number = 1; number <= LastDeviceNumber; number++)
             {
-                // The command code is resolved by name against connectClass.DeviceId and sent with
-                // argument 0 in the connection's current send mode.
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE0", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 2)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE1", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 3)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE2", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 4)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE3", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 5)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE4", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 6)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE5", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 7)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE6", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 8)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE7", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 9)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE8", connectClass.DeviceId), 0, connectClass.CurrentSendMode);
+                if (deviceNumber == number)
+                {
+                    // The command code is resolved by name against connectClass.DeviceId and sent
+                    // with argument 0 in the connection's current send mode.
+                    connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE" + (number - 1), connectClass.DeviceId), 0, connectClass.CurrentSendMode);
+                    break;
+                }
             }
 
             // This request runs in every case; for a number outside 1 to 9, such as 0 or 10, no
